Searching stored names ignores case but not accents. A patient entered as "José" or "Müller" cannot be found by typing "jose" or "muller", and the reverse also fails. This is common when names come from different systems, some of which drop diacritics and some of which keep them. Substring matching through string.Contains should also ignore accents on both sides. The reported position should still count characters of the stored text as written. Searches that match today, and NULL columns, must behave exactly as they do now.

Today CHARINDEX is served by CaseInsensitiveCharIndex.Invoke. It returns NULL when either argument is DBNull. Otherwise it calls `_args[1].ToString().IndexOf(_args[0].ToString(), StringComparison.OrdinalIgnoreCase) + 1`. Ordinal-ignore-case compares code units after simple case folding. It treats "é" and "e" as different characters, and it does the same with "ü" and "u". The provider turns a LINQ `Contains` into this function, so any name search against the database runs through this comparison. That is where the accent sensitivity comes from. The static constructor's comment, "words match without regard to case", describes exactly that limited behaviour.

Two examples. CHARINDEX('jose', 'María José') currently returns 0: "María José" has no "jose" under ordinal-ignore-case, so IndexOf gives -1. CHARINDEX('muller', 'Anna Müller') also returns 0. Names arrive from imports that sometimes strip diacritics and sometimes keep them, so a user cannot know which spelling is stored. The search quietly misses the row.

The fix belongs in the function itself, not in callers. Callers hand the context an expression tree, and the comparison happens inside SQLite. Normalising the search word in C# before the query would handle only one side; the stored column would keep its accents. Adding a folded shadow column to the tables would change the stored schema that the SQL file creates, and existing databases depend on that schema. Folding both arguments inside Invoke keeps every caller and every query unchanged. Only the answer for accented text changes.

For folding, I decompose each character to Unicode form D and drop the characters whose category is NonSpacingMark. Precomposed "é" becomes "e" plus U+0301, and the mark is discarded. Text already stored in decomposed form, such as "e" followed by a combining acute, loses the mark the same way. Both spellings therefore fold to "e". The result is then searched with the same OrdinalIgnoreCase as before, so case handling does not change.

I decompose character by character, not by calling Normalize on the whole string. The reason is that the returned position must point into the stored text, not into its folded copy. For each kept character I record the index of the source character it came from, so the match index in the folded text maps back to an index in the original. Whole-string normalisation would also reorder sequences, and it would lose that correspondence. Normalize also throws on a lone surrogate. Per-character handling lets me copy surrogate halves through untouched. ASCII characters cannot decompose, so they skip the normalisation call entirely, which keeps the common case cheap. If normalising any other single character still throws ArgumentException, I keep the character as it is. An exception inside a SQLite scalar function would otherwise abort the whole query.

The mapping uses a growing list instead of an array sized to the input. A single character can decompose into more than one base character; Hangul syllables are the obvious case. A fixed size would then be wrong.

Positions after the change: CHARINDEX('jose', 'María José') folds the text to "Maria Jose". "jose" is found at index 6, the map gives original index 6, and the function returns 7. Current code returns 0 for this input. Consider stored text in decomposed form, "Rene" + U+0301 + " Roy", searched for "roy". The folded text is "Rene Roy" and the match is at folded index 5. The map gives index 6 in the stored string, which is where the "R" really sits, so the result is 7, not 6. The existing doc example, CHARINDEX('smith', 'Anna Smith'), still finds index 5 and returns 6. Pure ASCII input folds to itself with an identity map, so every match that works today returns the same number.

The empty word needs care. Today IndexOf with an empty needle returns 0, so CHARINDEX returns 1. Folding "" against an empty text would produce an empty map, and indexing it would throw. A word made only of combining marks would also fold to nothing and then match everywhere. So when the folded word is empty, I fall back to the plain case-insensitive search on the raw strings. That keeps the empty-word answer at 1 and lets a lone mark be searched literally. NULL handling stays first and unchanged, so NULL columns still do not match.

Folding the text creates a string and a position list for every row the function sees. For the name-sized strings in this database that cost is small next to the query itself. I accept it rather than add any caching, since the SQLite function object carries no useful per-query state for this. The function name, arity and attribute stay the same, and registration in the static constructor is unchanged. The class keeps its name, CaseInsensitiveCharIndex, because other code may refer to it. The comment above it, the doc comment on Invoke and the file header now say that accents are ignored too, and the static constructor's comment is updated the same way. The new code uses StringBuilder, NormalizationForm, CharUnicodeInfo, UnicodeCategory and List, so the using directives gain System.Collections.Generic, System.Globalization and System.Text.

Some limits are deliberate. Letters that are not base-plus-mark, such as "ø", "æ" or "ß", do not fold to plain Latin letters under form D, so "Sorensen" still misses "Sørensen". Solving that would need a transliteration table, which is a different task. Spacing combining marks are kept, so only the usual Latin accents and similar non-spacing marks are ignored.

A test should pin down several results. CHARINDEX('jose', 'María José') returns 7 and CHARINDEX('JOSÉ', 'maria jose') returns 7. A decomposed stored name returns the original-text position, 7 in the Rene example. CHARINDEX('smith', 'Anna Smith') still returns 6, and a missing word still returns 0. An empty word returns 1, and a DBNull on either side returns DBNull. A LINQ query with Contains over DbPatients should find an accented name from an unaccented search term.

@@ -1,6 +1,6 @@
 /*
  * Entity Framework 6 context over a SQLite file, with the SQLite provider registered in code and a
- * case-insensitive CHARINDEX installed for string matching. Every context opens its own connection
+ * CHARINDEX that ignores case and accents installed for string matching. Every context opens its own connection
  * from the given string and owns it.
  */
 using System;
@@ -9,6 +9,9 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BLCommon
 {
@@ -19,7 +22,7 @@
 
     static rtmedes_dbEntities()
     {
-      // The schema file makes the tables, and words match without regard to case.
+      // The schema file makes the tables, and words match without regard to case or accents.
       Database.SetInitializer<rtmedes_dbEntities>(null);
       // Registration is process-wide and runs once, before the first context of this type is
       // created.
@@ -91,21 +94,83 @@
     }
   }
 
-  // CHARINDEX(word, text), into which the provider turns string.Contains, without regard to case.
+  // CHARINDEX(word, text), into which the provider turns string.Contains, without regard to case
+  // or to accents, so that a search for "jose" also finds "José" and the other way round.
   [SQLiteFunction(Name = "CHARINDEX", Arguments = 2, FuncType = FunctionType.Scalar)]
   public class CaseInsensitiveCharIndex : SQLiteFunction
   {
     /// <summary>
     /// Returns the 1-based position of the first argument within the second, or 0 when it is
-    /// absent, because IndexOf gives -1. Example: CHARINDEX('smith', 'Anna Smith') finds index 5
-    /// and returns 6.
+    /// absent. Both sides are compared with their accents stripped and without regard to case,
+    /// but the position counts characters of the second argument as stored. Examples:
+    /// CHARINDEX('smith', 'Anna Smith') finds index 5 and returns 6; CHARINDEX('jose',
+    /// 'María José') finds index 6 of the folded "Maria Jose" and returns 7.
     /// </summary>
     public override object Invoke(object[] _args)
     {
       // A NULL on either side yields NULL, so a row whose column is NULL does not match.
       if (_args[0] is DBNull || _args[1] is DBNull)
         return DBNull.Value;
-      return _args[1].ToString().IndexOf(_args[0].ToString(), StringComparison.OrdinalIgnoreCase) + 1;
+      string word = _args[0].ToString();
+      string text = _args[1].ToString();
+
+      int[] word_positions;
+      int[] text_positions;
+      string folded_word = Fold(word, out word_positions);
+      string folded_text = Fold(text, out text_positions);
+
+      // A word that is empty, or made only of accents, has nothing left to look for once folded;
+      // it is matched as written, which keeps the plain case-insensitive answer for it.
+      if (folded_word.Length == 0)
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) + 1;
+
+      int index = folded_text.IndexOf(folded_word, StringComparison.OrdinalIgnoreCase);
+      if (index < 0)
+        return 0;
+      // Count the position in the stored text, not in its folded copy.
+      return text_positions[index] + 1;
+    }
+
+    /// <summary>
+    /// Strips accents from _text: each character is decomposed and its non-spacing marks are
+    /// dropped, so "é" becomes "e" and an "e" followed by a combining acute also becomes "e".
+    /// _positions receives, for each character of the result, the index of the character of
+    /// _text it came from.
+    /// </summary>
+    private static string Fold(string _text, out int[] _positions)
+    {
+      StringBuilder folded = new StringBuilder(_text.Length);
+      List<int> positions = new List<int>(_text.Length);
+      for (int i = 0; i < _text.Length; ++i)
+      {
+        char c = _text[i];
+        // ASCII has nothing to decompose, and surrogate halves cannot be normalized alone.
+        if (c < 0x80 || char.IsSurrogate(c))
+        {
+          folded.Append(c);
+          positions.Add(i);
+          continue;
+        }
+        string decomposed;
+        try
+        {
+          decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+          // A character that cannot be normalized is kept as it is rather than failing the query.
+          decomposed = c.ToString();
+        }
+        foreach (char d in decomposed)
+        {
+          if (CharUnicodeInfo.GetUnicodeCategory(d) == UnicodeCategory.NonSpacingMark)
+            continue;
+          folded.Append(d);
+          positions.Add(i);
+        }
+      }
+      _positions = positions.ToArray();
+      return folded.ToString();
     }
   }
 }
